The start menu decides which event banners to show only when its list is built. If a player leaves the menu open while an event starts, ends or becomes coming soon, the banners stay as they were until something else refreshes the menu. The list should follow those changes by itself within a few seconds, keep the current mystery box, announce a newly started event as a normal refresh does, and scroll to where it would sit on opening. Designers should be able to set how often this is checked, or turn it off.

The list on the start menu is a snapshot. When it is built, the active events are added first and the coming-soon events after them, each picked by reading IsActive or IsComingSoon at that moment. Nothing afterwards compares those answers with the banners on screen, so the list is only as fresh as its last build.

The rebuild triggers in Update are the first save pull flipping, a cached refresh flag, and a change in server time validation. All three are about data or trust in the clock. None of them is about the clock simply moving past the start or end of an event, which is the most ordinary reason for the list to become wrong.

Take an event that starts at 12:00:00 while the menu has been open since 11:58. With the present lines, Update sees no trigger at noon, so the banner placed in the coming-soon group stays there until something else refreshes the menu. With a check every five seconds, the first check after noon finds that the event is active but absent from the remembered active events, and the list is rebuilt with it in the active group. The reverse case, an event that ends at 12:00:00, works the same way: it is remembered as active, IsActive is now false, and the banner goes.

The simplest idea is to call OnSafeEnable on a timer. I reject that because it does more than refresh the list: it also restarts the mystery box choice, so the box would swap under the player for no visible reason. RefreshEventData is the narrower path. It recomputes event times, fills the list and raises the new-events popup, which is exactly what an event going live calls for.

Rebuilding unconditionally on a timer is also wrong, even through RefreshEventData. It would recreate every banner and move the scroll position while the player is reading. I want a cheap comparison on the timer and a rebuild only when that comparison finds a difference.

For the comparison I remember two lists, the events that were active and the events that were coming soon when the banners were built. Keeping them apart matters, because an event that moves from one group to the other is on screen both before and after, yet its position should change. The check walks loadedEvents once and asks whether membership in each remembered list still agrees with the event's current state. That allocates nothing, and order needs no attention because the remembered lists are only tested for membership.

The remembered lists are taken just before the banners are added, not after. If an event flips in the tiny gap between the two, the memory is older than the screen and the next check does one spare rebuild. Taken afterwards, the memory could claim a banner that was never added, and the mistake would stay. I also record what the events say, not which banners were created successfully, so a broken banner prefab does not cause a rebuild and a fresh warning at every check.

The event times have to be recomputed before they are compared. RefreshEventData already does this with calculateStartAndEnd ahead of filling the list, and a repeating event probably relies on it to move on to its next occurrence. The check therefore makes the same call, so that it judges events on the same basis as the rebuild that may follow.

There are moments when the check must stay quiet. During a tutorial, with events disabled, or with an unknown UTC time, a refresh would not produce a proper list, so the check reports no change and leaves the remembered lists alone. Once the condition clears, the next check compares against what is still on screen and catches up. If no list has been built yet, the remembered active list is null and the check does nothing, so it never builds the first list itself; that stays with the existing paths, including the one that waits for the loading screen.

Scrolling needs a decision, since a list of a different length can leave the old offset pointing somewhere odd. OnSafeEnable already has a rule: center on snapToIndex when it is set, otherwise reset the position. I move that rule into its own method so both paths share it. The rebuild sets snapToIndex back to -1 first, because an index from the earlier list could point to the wrong banner, or to none if the selected event has just ended.

In Update the check belongs in an else branch after the existing triggers. When one of them has just rerun OnSafeEnable, a comparison in the same frame is wasted work. The stored pull state is still updated after both branches, so that logic keeps its present behaviour.

The interval becomes a public field next to the other layout settings, so designers can tune it in the inspector. Its default is 5 seconds, which Unity also applies to existing prefabs and scenes that have no saved value for it, and zero or less switches the check off. I measure it with UnityEngine.Time.realtimeSinceStartup because the menu should keep up even if the time scale is zero. Recording a new list also restarts the interval, so a rebuild is not followed straight away by another comparison.

One effect deserves notice: the new-events popup can now appear while the menu is already open, at the moment an event starts. That is what the existing refresh does when it finds a new event, so I see it as the right outcome. It should still be checked by hand how this looks when another popup is on top of the menu at that time.

A test should pin down the transitions: coming soon to active, active to ended, and hidden to coming soon, each giving one rebuild and then silence while nothing else changes. It should also confirm that the mystery box is the same object before and after, that an interval of 0 never rebuilds, that a tutorial suppresses the check, and that a change during the tutorial is picked up once it finishes.

@@ -6,7 +6,8 @@
  * game is still booting. RefreshEventData recomputes event times, fills the list through
  * PopulateEventScrollList and AddItems, and raises the new-events popup. Update and
  * OnApplicationPause rerun OnSafeEnable when the first save pull flips, a refresh flag is cached
- * or time validation changes.
+ * or time validation changes. While the menu stays open, Update also checks at an interval whether
+ * an event started, ended or became coming soon, and rebuilds the list when one did.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		public float ItemSpacingY;
 
 		/// <summary>
+		/// Seconds between checks for events that started, ended or became coming soon while the
+		/// menu is open. Zero or less turns the checks off.
+		/// </summary>
+		public float EventStateCheckInterval = 5f;
+
+		/// <summary>
 		/// Flipped after each new pick in GetMysteryBoxToShow, so picks alternate between the most
 		/// needed box and a random one, starting with most needed.
 		/// </summary>
@@ -74,6 +81,23 @@
 		/// that list in place.
 		/// </summary>
 		private List<CalendarEventSchema> loadedEvents;
+
+		/// <summary>
+		/// Events that were active when the scroll list was last built, or null while no list has
+		/// been built yet.
+		/// </summary>
+		private List<CalendarEventSchema> shownActiveEvents;
+
+		/// <summary>
+		/// Events that were coming soon when the scroll list was last built; set together with
+		/// shownActiveEvents.
+		/// </summary>
+		private List<CalendarEventSchema> shownComingSoonEvents;
+
+		/// <summary>
+		/// Real time since startup at which HaveShownEventsChanged next compares the events.
+		/// </summary>
+		private float nextEventStateCheckTime;
 
 		/// <summary>
 		/// Reads before the first save pull log a warning and return DateTime.MinValue instead of
@@ -132,6 +156,15 @@
 			{
 				this.RefreshEventData();
 			}
+			this.ApplyScrollPosition();
+		}
+
+		/// <summary>
+		/// Centers the list on snapToIndex when a refresh has set it, and otherwise resets the
+		/// scroll position.
+		/// </summary>
+		private void ApplyScrollPosition()
+		{
 			if (this.snapToIndex != -1)
 			{
 				this.EventScrollable.SnapTo(this.snapToIndex, GluiScrollable.SelectionSnap.Instant_Center);
@@ -292,6 +325,9 @@
 					result = true;
 				}
 			}
+			// Recorded before the banners are added: an event that flips in between only costs one
+			// extra rebuild at the next check, and is never missed.
+			this.RecordShownEvents();
 			int counter = 0;
 			// Active events come first, then coming-soon events; counter keeps counting across
 			// both passes.
@@ -397,8 +433,75 @@
 				}
 				this.OnSafeEnable();
 			}
+			else if (this.HaveShownEventsChanged())
+			{
+				this.RebuildChangedEventList();
+			}
 			// Stored after the check, so a change in pull state triggers only one rerun.
 			this.saveEverPulled = SaveData.Instance.DidFirstPull;
+		}
+
+		/// <summary>
+		/// Remembers which events the list is being built from and restarts the check interval.
+		/// </summary>
+		private void RecordShownEvents()
+		{
+			this.shownActiveEvents = this.loadedEvents.FindAll((CalendarEventSchema c) => c.IsActive);
+			this.shownComingSoonEvents = this.loadedEvents.FindAll((CalendarEventSchema c) => c.IsComingSoon);
+			this.nextEventStateCheckTime = UnityEngine.Time.realtimeSinceStartup + this.EventStateCheckInterval;
+		}
+
+		/// <summary>
+		/// Returns true when a check is due and some event is no longer in the state it had when
+		/// the list was built.
+		/// </summary>
+		private bool HaveShownEventsChanged()
+		{
+			// Without a built list there is nothing to compare; the first build is left to
+			// OnSafeEnable and OnDoneBooting.
+			if (this.EventStateCheckInterval <= 0f || this.shownActiveEvents == null)
+			{
+				return false;
+			}
+			// Real time is used so the checks go on when the time scale is zero.
+			if (UnityEngine.Time.realtimeSinceStartup < this.nextEventStateCheckTime)
+			{
+				return false;
+			}
+			this.nextEventStateCheckTime = UnityEngine.Time.realtimeSinceStartup + this.EventStateCheckInterval;
+			// The list cannot be rebuilt in these cases. The recorded events are kept, so a later
+			// check still finds the difference.
+			if (SingletonSpawningMonoBehaviour<TutorialManager>.Exists && SingletonSpawningMonoBehaviour<TutorialManager>.Instance.IsRunningATutorial)
+			{
+				return false;
+			}
+			if (Singleton<CombatContextManager>.Instance.EventsDisabled || ServerTime.GetCurrentUTCTime() == DateTime.MinValue)
+			{
+				return false;
+			}
+			foreach (CalendarEventSchema calendarEvent in this.loadedEvents)
+			{
+				// Recomputed first, as RefreshEventData does, so both judge the same times.
+				calendarEvent.calculateStartAndEnd();
+				if (this.shownActiveEvents.Contains(calendarEvent) != calendarEvent.IsActive || this.shownComingSoonEvents.Contains(calendarEvent) != calendarEvent.IsComingSoon)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the open menu after an event changed state. OnSafeEnable is not used because
+		/// it would also pick another mystery box.
+		/// </summary>
+		private void RebuildChangedEventList()
+		{
+			// The old index may point to a banner that moved or is gone; AddItems sets it again if
+			// the last selected event is still listed.
+			this.snapToIndex = -1;
+			this.RefreshEventData();
+			this.ApplyScrollPosition();
 		}
 
 		private MysteryBoxSchema GetMysteryBoxToShow()
